The parents gate tests for the "forparents" button and the promotion screen never check that the gate appears. A button that skipped the gate and went straight to the parents page would still satisfy the window and page checks. Failing the gate is tried only from the parents button, and the promotion test never checks that the window closes afterwards. The tests should fail when any of the three ways in bypasses the gate, when a failed attempt lets the player through, or when the window stays open after a pass. Every existing check must stay.

The gate exists so that a child tapping around the title cannot reach the parents page or the promotion. A test of it therefore has to establish two things: that the gate stands in the way, and that passing it leads to the right place. Of the three ways in, only the parents button test establishes the first. The other two tap a button, hold the lock for 3.1 seconds and look at the end state, so they cover only the second.

The weak point is the pairing of the tap with HoldLock. HoldLock works out a screen point from lockWindow.Find("lock"), presses the mouse there, runs the time and releases. It never asks whether the window is active. Transform.Find also returns children of an inactive object, so with the gate shut it quietly holds the mouse on a lock nobody could see, and the test carries on.

Take a "forparents" button that loads the page directly on tap. Under the present lines the window stays inactive after the tap, and the 3.1 second hold lands on nothing. Then Assert.False(lockWindow.gameObject.activeSelf) holds because the window never opened, and Loader.GetCurrentScene() is "parentspage" because the button asked for it. FinishLoading probably returns true as well. The test named for passing the gate succeeds with no gate involved.

The closing check on the window makes this worse, because it looks like evidence. An inactive window means "closed after a pass" only if it was open beforehand. Without that earlier observation, the same false value covers both the correct flow and the bypass, so the missing piece is the state between the tap and the hold.

The promotion test has the same hole. It taps Screen, holds, and expects "crosspromotionslidein" to be playing with nothing loading. If the tap started the slide-in itself, whether the final assertion caught it would depend on whether the clip was still running after the hold, which is an accident of clip length. That test also says nothing about the window afterwards, so a gate left covering the promotion would go unnoticed.

The smallest repair would be one Assert.True on the window after each tap. That catches a button that never opens the gate, but not one that opens the gate and starts its action at the same moment. The parents test already treats window, loader and slide-in as one condition after its failed attempt, and I want that same condition checked at every point where the gate should be the only thing happening. So I put the three checks in AssertGateOnly, which takes whether the window should be open.

OpenGate then uses it on both sides of the tap. Before the tap the window must be shut with nothing loading or sliding; after it the window must be open with still nothing loading or sliding. The check beforehand matters because a gate already open when the title comes up would make the later check meaningless. For the direct-loading button, the second AssertGateOnly call compares an expected true with an actual false and stops the test right at the tap, where the fault is.

HoldLock gets its own assertion that the window is active. It is partly redundant after OpenGate, but it is the method that silently did something senseless, and a future gate test that calls it directly should not fall into the same trap. The two existing calls in the parents test are safe with it: the first follows the window being seen open, and the second follows the check that the failed attempt left it open.

The failed attempt moves into FailGate unchanged in substance: a hold of one second, a tap on the lock, then 3.1 seconds of waiting. I add a check directly after the short hold as well as at the end. With only the final check, a failure does not say whether the short hold or the tap and the wait let the player through. The original three assertions on window, loader and slide-in all remain, now through AssertGateOnly(true).

With that in place, a failing case for each of the other two ways in is cheap, and it is a gap worth closing. The page to open or the scene to slide is probably chosen per button, so a short hold that is harmless from the parents button is not proof that it is harmless from the others. I keep these as separate facts, so a failure names the way in and whether it concerns passing or failing.

PassGate holds for 3.1 seconds and asserts that the window has closed. The two parents page tests already check this after their holds, so for them it is the same check in one place. For the promotion test it is new. I expect the lock to close the same way whichever button opened it, but that still has to be confirmed by running it; if the window does stay open there, that is a fault the test ought to show.

The "forparents" button is now needed by two tests, so its construction goes into BuildForParentsButton with the same position and component as before. It returns the Transform and not a stored position, so each test still reads button.position after the 3.5 second run, just as the existing one does. I also add the check that the promotion does not slide in after this button passes the gate, matching what the parents button test asserts.

I leave some things alone. The promotion tests still build without Scene.LoaderScene, since they expect no level load and the existing one already asserts that Loader.IsLoading() is false in that setup. I do not assert the gate's title for the other two buttons, because only "For parents" from the parents button is stated here and guessing wording would pin something nobody has decided. The hold times stay at 1 and 3.1 seconds, away from the exact threshold.

Two comments mention HoldLock as the only helper reading the fields, and both stop being true, so they now speak of the gate helpers. What needs confirming in a run is that all three ways in open the gate by the time Scene.Tap returns; the parents test already relies on that, and the others probably behave alike. To prove the sharpened tests do their job, temporarily making the "forparents" button skip the lock should fail both of its facts at OpenGate.

@@ -2,8 +2,10 @@
  * Tests for the title scene, each rebuilding it with BuildTitle and then driving it with runs of
  * simulated time, taps, key presses and mouse holds. BuildTitle keeps the camera, bus, logo, play
  * button, overlay, promotion screen, promotion scene and lock window in fields for the tests and
- * HoldLock to check. Tests that expect a level load call Scene.LoaderScene first. The promotion
- * tests change or pause the CrossPromotionScript2 data to control what the screen shows.
+ * the gate helpers to check. Each way into the parents gate is tried twice, once passing it and
+ * once failing it, and OpenGate makes sure that the gate really stands in between. Tests that
+ * expect a level load call Scene.LoaderScene first. The promotion tests change or pause the
+ * CrossPromotionScript2 data to control what the screen shows.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +14,8 @@
 public class TitleTests
 {
 	/// <summary>
-	/// Set on each BuildTitle call, so a test must build the title before it or HoldLock reads
-	/// them.
+	/// Set on each BuildTitle call, so a test must build the title before it reads them or calls
+	/// one of the gate helpers.
 	/// </summary>
 	Camera camera;
 	GameObject bus;
@@ -165,10 +167,12 @@
 	/// <summary>
 	/// Presses the mouse on the lock button's screen point, keeps it down for the given seconds,
 	/// then releases and runs once more so the release is seen. The gate tests pass with 3.1
-	/// seconds and fail with 1.
+	/// seconds and fail with 1. The window must be open, as the lock is found even in a closed
+	/// one and holding it there would prove nothing.
 	/// </summary>
 	void HoldLock(float seconds)
 	{
+		Assert.True(lockWindow.gameObject.activeSelf);
 		Vector3 screenPoint = camera.WorldToScreenPoint(lockWindow.Find("lock").position);
 		EngineHost.SetMouse(screenPoint, true);
 		Scene.Run(seconds);
@@ -176,30 +180,72 @@
 		Scene.Run(1);
 	}
 
-	[Fact]
-	public void PassingTheGateFromTheParentsButtonLoadsTheParentsPageAndFailingItDoesNothing()
-	{
-		Scene.New();
-		Scene.LoaderScene();
-		BuildTitle();
-		Scene.Run(3.5f);
-
-		Scene.Tap(camera, overlay.transform.Find("parentsbutton").position);
-		Assert.True(lockWindow.gameObject.activeSelf);
-		Assert.Equal("For parents", lockWindow.Find("title").GetComponent<tk2dTextMesh>().text);
-		// A 1 second hold, a tap, then 3.1 seconds of waiting must all leave the window open,
-		// nothing loading and no slide-in.
+	/// <summary>
+	/// Checks that the gate window is open or closed as given, and that nothing behind the gate
+	/// has started: no level is loading and the promotion is not sliding in.
+	/// </summary>
+	void AssertGateOnly(bool open)
+	{
+		Assert.Equal(open, lockWindow.gameObject.activeSelf);
+		Assert.False(Loader.IsLoading());
+		Assert.False(promotionScene.animation.isPlaying);
+	}
+
+	/// <summary>
+	/// Taps a button that leads to the gate. The window must be closed before the tap and open
+	/// after it, so a button that goes straight to its target fails here.
+	/// </summary>
+	void OpenGate(Vector3 buttonPosition)
+	{
+		AssertGateOnly(false);
+		Scene.Tap(camera, buttonPosition);
+		AssertGateOnly(true);
+	}
+
+	/// <summary>
+	/// Tries the open gate in ways that must not pass it: a 1 second hold, then a tap followed by
+	/// 3.1 seconds of waiting. The window must stay open with nothing started.
+	/// </summary>
+	void FailGate()
+	{
 		HoldLock(1f);
+		AssertGateOnly(true);
+
 		Scene.Tap(camera, lockWindow.Find("lock").position);
 		Scene.Run(3.1f);
-		Assert.True(lockWindow.gameObject.activeSelf);
-		Assert.False(Loader.IsLoading());
-		Assert.False(promotionScene.animation.isPlaying);
-
-		// A 3.1 second hold closes the window and sends the loader to parentspage, still without
-		// the slide-in.
+		AssertGateOnly(true);
+	}
+
+	/// <summary>Holds the lock of the open gate for 3.1 seconds, which must close the window.</summary>
+	void PassGate()
+	{
 		HoldLock(3.1f);
 		Assert.False(lockWindow.gameObject.activeSelf);
+	}
+
+	/// <summary>Adds the "forparents" button, which BuildTitle leaves out.</summary>
+	Transform BuildForParentsButton()
+	{
+		Transform button = Scene.Button("forparents", null, new Vector3(5f, -3f, 0f)).transform;
+		button.gameObject.AddComponent<ForParentsButton>();
+		return button;
+	}
+
+	[Fact]
+	public void PassingTheGateFromTheParentsButtonLoadsTheParentsPageAndFailingItDoesNothing()
+	{
+		Scene.New();
+		Scene.LoaderScene();
+		BuildTitle();
+		Scene.Run(3.5f);
+
+		OpenGate(overlay.transform.Find("parentsbutton").position);
+		Assert.Equal("For parents", lockWindow.Find("title").GetComponent<tk2dTextMesh>().text);
+		FailGate();
+
+		// The gate can still be passed after the failed attempts. That sends the loader to
+		// parentspage, still without the slide-in.
+		PassGate();
 		Assert.Equal("parentspage", Loader.GetCurrentScene());
 		Assert.False(promotionScene.animation.isPlaying);
 		Assert.True(Scene.FinishLoading());
@@ -211,30 +257,53 @@
 		Scene.New();
 		Scene.LoaderScene();
 		BuildTitle();
-		Transform button = Scene.Button("forparents", null, new Vector3(5f, -3f, 0f)).transform;
-		button.gameObject.AddComponent<ForParentsButton>();
-		Scene.Run(3.5f);
-
-		Scene.Tap(camera, button.position);
-		HoldLock(3.1f);
-
-		Assert.False(lockWindow.gameObject.activeSelf);
+		Transform button = BuildForParentsButton();
+		Scene.Run(3.5f);
+
+		OpenGate(button.position);
+		PassGate();
+
 		Assert.Equal("parentspage", Loader.GetCurrentScene());
+		Assert.False(promotionScene.animation.isPlaying);
 		Assert.True(Scene.FinishLoading());
 	}
 
 	[Fact]
+	public void FailingTheGateFromTheForParentsButtonDoesNothing()
+	{
+		Scene.New();
+		Scene.LoaderScene();
+		BuildTitle();
+		Transform button = BuildForParentsButton();
+		Scene.Run(3.5f);
+
+		OpenGate(button.position);
+		FailGate();
+	}
+
+	[Fact]
 	public void PassingTheGateFromThePromotionScreenSlidesThePromotionIn()
 	{
 		Scene.New();
 		BuildTitle();
 		Scene.Run(3.5f);
 
-		Scene.Tap(camera, overlay.transform.Find("Screen").position);
-		HoldLock(3.1f);
+		OpenGate(overlay.transform.Find("Screen").position);
+		PassGate();
 
 		Assert.True(promotionScene.animation.IsPlaying("crosspromotionslidein"));
 		Assert.False(Loader.IsLoading());
+	}
+
+	[Fact]
+	public void FailingTheGateFromThePromotionScreenDoesNothing()
+	{
+		Scene.New();
+		BuildTitle();
+		Scene.Run(3.5f);
+
+		OpenGate(overlay.transform.Find("Screen").position);
+		FailGate();
 	}
 
 	[Fact]
